XRadialMeasurePnts says the same things more than once. The record it wraps is reachable under two names inside the class, each with nearly the same documentation. Several value remarks only repeat the summary above them. Most of the pass-through properties take five lines or so, while AlignmentID does the same job in one. Please tidy this so the class has a single way to reach its record, no repeated remarks, and one compact layout for plain pass-through properties. The public and internal members must keep their names, types, accessibility and behaviour, because the measuring screens and the database code rely on them.

This class is a thin front for one database record. Today the record sits in the private field m_xmeasurePnts, and the internal property DbXRadialMeasurePnts does nothing except return that field and assign it. Neither accessor checks, converts or notifies anything, so the field and the property are two names for one piece of state. The documentation is doubled along with them: the field and the property each carry a long Japanese summary about the same group of centre points, and the property adds a value remark that says it a third time.

The other members then go through the field, each with a getter and, except for XRadialMeasurePntsID, a setter that pass straight to the member of the same name on the record. Name, HeightCenter, CumulativeDist and Note each spend five lines on that, and XRadialMeasurePntsID spends four because it has no setter. AlignmentID already has both accessors on a single line. A reader has to check each longer block to find out that nothing special happens in it, which is the real cost here, since the code is not wrong.

The internal property has to survive. XRadialMeasureControl assigns a loaded record through it, and also calls AddToDB and UpdateToDB on what it returns. So if one of the two names goes, it must be the field. Turning the property into an auto-property keeps its name, type, accessibility and both accessors, and leaves the class with one way to its record. The field's summary can stay above it, because it says that the class holds the group stored in the database, which is exactly what the property now does.

The property has the same name as its type, so I want to be sure that an expression such as DbXRadialMeasurePnts.Name inside the class means what I intend. C# allows a member to share its type's name and resolves the access to an instance member through the property, so the getters and setters read the current record. The constructor line, which assigns a new DbXRadialMeasurePnts to DbXRadialMeasurePnts, is fine for the same reason: the left side is the property and the right side is the type.

There is one trap in replacing a field with a property: if the record were a struct, setting a member through the property would act on a copy and the compiler would reject it. That is not the case here. XRadialMeasureControl already sets AlignmentID through this same property, which only compiles when the record is a reference type. So writing Name or HeightCenter through the property changes the shared record, just as writing through the field does.

Take a new group and set Name to "No.10" and HeightCenter to 12.5. Under the present lines both values land on the record in m_xmeasurePnts, and reading DbXRadialMeasurePnts.Name from within the assembly gives "No.10". Under the new lines the setters fetch the record from the auto-property and write to it, so the same read gives "No.10" and HeightCenter gives 12.5. Now assign another record whose Name is "No.11" to DbXRadialMeasurePnts. Before, the field is replaced and Name returns "No.11". Afterwards the auto-property's storage is replaced and Name returns "No.11" as well.

The odd cases stay as they are too. If someone assigns null to the internal property, nothing complains at that moment, and the next read of Name throws a NullReferenceException, both today and with the new lines. I do not want to slip a guard into a tidy-up. The constructor still gives each group its own empty record, so two new groups never share one. I keep that assignment in the constructor and do not move it to an initializer, because the comment explaining the empty record and the later ID already stands there and remains true.

For layout I follow the one-line form that AlignmentID already uses and do not bring in expression bodies, which would be a second new style in a small class. Attributes is the exception I leave open: its block holds a comment saying that the value is a bit mask with the same meaning as the point and pole Attributes, and that deserves its place next to the accessors. There only the target of the two accessors changes.

On the documentation I remove only value remarks that add nothing. Those on Name and HeightCenter repeat their summaries, and so does the one on the record property. The remark on CumulativeDist says something different from its summary, so it stays, and so does the one on XRadialMeasurePntsID, which explains that the number is assigned on registration.

A test should pin the pass-through in both directions: set each writable property and read it from the record, then swap in a second record and check that every property, including XRadialMeasurePntsID, reports the second one. It should also check that two fresh groups hold different records. One thing still has to be checked: whether anything reaches the private field by reflection under its old name. That is improbable for a private field with an internal accessor beside it, but a quick search for m_xmeasurePnts settles it.

@@ -12,19 +12,7 @@
         /// <summary>
         /// データベースに格納されているXGライブ計測データのうち、ＸＭ型テキストに出力される単一の中心点のグループを保持する。
         /// </summary>
-        private DbXRadialMeasurePnts m_xmeasurePnts;
-        
-        /// <summary>
-        /// データベースに格納されているXGライブ計測データのうち、ＸＭ型テキストに出力される単一の中心点のグループのアクセサを設定・取得する。
-        /// </summary>
-        /// <value>
-        /// XGライブ計測データのうち、ＸＭ型テキストに出力される単一の中心点のグループ。
-        /// </value>
-        internal DbXRadialMeasurePnts DbXRadialMeasurePnts
-        {
-            get { return m_xmeasurePnts; }
-            set { m_xmeasurePnts = value; }
-        }
+        internal DbXRadialMeasurePnts DbXRadialMeasurePnts { get; set; }
         
         /// <summary>
         /// コンストラクタ
@@ -33,7 +21,7 @@
         {
             // A new group starts with an empty record of its own. XRadialMeasurePntsID is set only
             // when the record is registered in the database.
-            m_xmeasurePnts = new DbXRadialMeasurePnts();
+            DbXRadialMeasurePnts = new DbXRadialMeasurePnts();
         }
         
         /// <summary>
@@ -43,34 +31,17 @@
         /// XGライブ計測データのうち、ＸＭ型テキストに出力される単一の中心点のグループを一意に識別するためのID。
         /// データベースに登録された時点で自動的に割り振られる。
         /// </value>
-        public int XRadialMeasurePntsID
-        {
-            get { return m_xmeasurePnts.XRadialMeasurePntsID; }
-        }
+        public int XRadialMeasurePntsID { get { return DbXRadialMeasurePnts.XRadialMeasurePntsID; } }
         
         /// <summary>
         /// 集計結果毎のファイル名称を設定・取得する。
         /// </summary>
-        /// <value>
-        /// 集計結果毎のファイル名称。
-        /// </value>
-        public string Name
-        {
-            get { return m_xmeasurePnts.Name; }
-            set { m_xmeasurePnts.Name = value; }
-        }
+        public string Name { get { return DbXRadialMeasurePnts.Name; } set { DbXRadialMeasurePnts.Name = value; } }
         
         /// <summary>
         /// 鉛直位置をユーザが入力した値を設定・取得する。
         /// </summary>
-        /// <value>
-        /// 鉛直位置をユーザが入力した値。
-        /// </value>
-        public double HeightCenter
-        {
-            get { return m_xmeasurePnts.HeightCenter; }
-            set { m_xmeasurePnts.HeightCenter = value; }
-        }
+        public double HeightCenter { get { return DbXRadialMeasurePnts.HeightCenter; } set { DbXRadialMeasurePnts.HeightCenter = value; } }
         
         /// <summary>
         /// 中心座標のスタック距離を設定・取得する。
@@ -78,11 +49,7 @@
         /// <value>
         /// 設計距離。
         /// </value>
-        public Distance CumulativeDist
-        {
-            get { return m_xmeasurePnts.CumulativeDist; }
-            set { m_xmeasurePnts.CumulativeDist = value; }
-        }
+        public Distance CumulativeDist { get { return DbXRadialMeasurePnts.CumulativeDist; } set { DbXRadialMeasurePnts.CumulativeDist = value; } }
 
         /// <summary>
         /// 属性値を明示する。
@@ -96,22 +63,18 @@
         public int Attributes
         {
             // This is a bit mask with the same meaning as the point and pole Attributes.
-            get { return m_xmeasurePnts.Attributes; }
-            set { m_xmeasurePnts.Attributes = value; }
+            get { return DbXRadialMeasurePnts.Attributes; }
+            set { DbXRadialMeasurePnts.Attributes = value; }
         }
         
         /// <summary>
         /// 水平方向に付加する
         /// </summary>
-        public string Note
-        {
-            get { return m_xmeasurePnts.Note; }
-            set { m_xmeasurePnts.Note = value; }
-        }
+        public string Note { get { return DbXRadialMeasurePnts.Note; } set { DbXRadialMeasurePnts.Note = value; } }
 
         /// <summary>
         /// This links the group to an alignment ID, and is stored on the group record.
         /// </summary>
-        public int AlignmentID { get { return m_xmeasurePnts.AlignmentID; } set { m_xmeasurePnts.AlignmentID = value; } }
+        public int AlignmentID { get { return DbXRadialMeasurePnts.AlignmentID; } set { DbXRadialMeasurePnts.AlignmentID = value; } }
     }
 }
